Scripting a short run of different cloud replies in the fake handler is clumsy today: a test has to write a counting lambda into `Respond` just to fail the first call and succeed after. Tests need a simple way to line up a few one-off replies in order, after which the normal reply takes over. They also need to check that every lined-up reply was actually used.

`FakeCloud` answers every request through one delegate, `Respond`, and by default that delegate returns `Json(DevicesJson)`. `SendAsync` reads the body, logs the request in `Requests`, and returns `Respond(request, body)`. So a reply always depends on the current delegate and nothing else. To make the first call fail and the second succeed, the retry tests build a closure over a counter, something like `++calls == 1 ? FakeCloud.Json("{}", HttpStatusCode.InternalServerError) : FakeCloud.Json(FakeCloud.DevicesJson)`. That works, but every test that wants a sequence has to rebuild this bookkeeping. It also has to repeat the default reply by hand in the fallback branch.

I want the handler to hold a queue of ready replies next to `Respond`. A test calls a method with one or more `HttpResponseMessage`s, and the next requests take them in order. When the queue is empty, `Respond` answers exactly as it does now. I am not replacing `Respond` with a list, and I am not changing its type. Existing tests assign it directly and in object initialisers, so it stays a settable `Func` with the same default. The method returns the `FakeCloud` itself, which makes `new FakeCloud().RespondNext(...)` read naturally. I also expose how many queued replies are still unused. A retry test can then assert that the client really made the extra call, instead of inferring it from the final result.

Edge cases. Queued requests are still logged in `Requests`, because logging happens before the reply is chosen. So request counts stay honest. While a queued reply is served, `Respond` is not invoked, so a counter inside a custom `Respond` only counts the requests that reach it. I state that in the doc comments. Each `HttpResponseMessage` is handed out once and then dequeued. The queue is not thread-safe. Tests run one at a time under the collection attribute, and a single client probably sends its requests one after another, so a plain `Queue` is enough. `Client()` builds every client on the same handler, so queued replies are shared across clients. That matches how the request log and `Respond` are already shared.

Example, once queued replies exist: `RespondNext(Json("{}", HttpStatusCode.InternalServerError))` on a fresh cloud makes the first request get a 500. The second request gets the default device list, and the pending count goes from 1 to 0. Today the only way to get that is the counting lambda. With nothing queued, every request still goes straight to `Respond`, so all current tests behave as before.

I need to update two comments. The `Respond` summary should mention that queued replies go first. The comment in `SendAsync` should say that `Respond` runs only when the queue is empty. A test of the helper itself should check three things: replies come back in the order given, the default takes over afterwards, and the pending count drops to zero.

@@ -17,9 +17,26 @@
 {
     public List<(HttpRequestMessage Request, string? Body)> Requests { get; } = new();
     /// <summary>
-    /// Tests replace Respond to script the next replies; by default it returns the device list.
+    /// Tests replace Respond to script the replies; by default it returns the device list. Replies
+    /// queued with RespondNext are sent first, and Respond is not called for them.
     /// </summary>
     public Func<HttpRequestMessage, string?, HttpResponseMessage> Respond { get; set; } = (_, _) => Json(DevicesJson);
+
+    private readonly Queue<HttpResponseMessage> _queued = new();
+
+    /// <summary>
+    /// Queues one-off replies that answer the next requests in the order given, ahead of Respond.
+    /// Once the queue runs dry, Respond answers again. Each reply is sent once.
+    /// </summary>
+    public FakeCloud RespondNext(params HttpResponseMessage[] responses)
+    {
+        foreach (var response in responses)
+            _queued.Enqueue(response);
+        return this;
+    }
+
+    /// <summary>How many queued replies no request has taken yet.</summary>
+    public int PendingReplies => _queued.Count;
 
     /// <summary>
     /// Two physical devices and three IR remotes, all on HUB01. The tests rely on these IDs and
@@ -47,11 +64,12 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The body is read before Respond runs, so both the log and the delegate see it; a request
-        // with no content is logged with a null body.
+        // The body is read before the reply is chosen, so both the log and the delegate see it; a
+        // request with no content is logged with a null body. A queued reply, if any, goes first;
+        // Respond runs only when the queue is empty.
         var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Add((request, body));
-        return Respond(request, body);
+        return _queued.Count > 0 ? _queued.Dequeue() : Respond(request, body);
     }
 
     /// <summary>
